Registering CCW factories and creating CCW instances can't safely overlap today. The registration tables are unsynchronized, every registration has to finish before the first concurrent lookup, and the documentation leaves thread-safety to the caller. A lookup that runs during a registration may also find a wrapper under its primary IID but not yet under its base interface IIDs.

Please make registration safe to call at any time, from any thread, alongside lookups. Each registration should become visible all at once or, if it fails, not at all. Factory order, the duplicate primary IID exception and existing callers must stay as they are, and lookups must not block.

The registration state is two plain static dictionaries, ccwFactories and nativeIidToManagedInterfaceType, and the comment above them says outright that registration must finish before any concurrent lookup begins. RegisterCcwFactory repeats this from the other side by making thread-safety the caller's responsibility. Nothing enforces either statement, so the rule holds only as long as every registration site happens to run early enough.

That is a fragile rule for this program. The wrapper types each register themselves with RegisterCcwFactory, and the dynamic CCW calls CreateCcwInstance with whatever riid it is asked for, which can probably happen on any thread that native code uses. No individual registration site is in a position to know whether some other thread has already begun looking things up.

There are three distinct hazards. The first is the dictionaries themselves: Dictionary does not support a read during a write, so a TryGetValue that overlaps an Add may miss an entry or misbehave in worse ways. Two overlapping registrations can likewise corrupt the table or lose one of the additions.

The second hazard is in the list behind each IID. CreateCcwInstance captures factories.Count once and then walks by index, while AddCcwRegistration inserts into that very same sorted list. Suppose the list for some IID holds non-primary A and non-primary C, so n is 2, and A has just returned E_NOINTERFACE at index 0. If a primary B is registered at that moment, it sorts to the front and the list becomes B, A, C. Index 1 is now A again, the loop ends, and C is never tried. If C was the factory that could handle the object, the caller gets E_NOINTERFACE for something that is supported.

The third hazard is that one call is several steps. RegisterCcwFactory adds the primary IID and then loops over the base interface IIDs. Take a wrapper with primary IID P and base IID Q, where nothing else is registered for Q. Between the first AddCcwRegistration and the loop, a lookup for P finds the factory and a lookup for Q returns E_NOINTERFACE. Even with perfectly synchronized collections, that half-registered state would still be observable.

The obvious fix is a lock around both registration and lookup, but I don't want it. Lookup is the path that runs repeatedly, and the factory calls happen inside its loop. Holding a lock across CreateInstance would run arbitrary wrapper construction under it, and releasing it before the loop would leave the list exposed to exactly the index shift above. ConcurrentDictionary solves the first hazard only: the lists would still be mutable and the P and Q steps would still be separate.

So I treat the whole registration state as one value that never changes after it is published. A private CcwRegistry holds both dictionaries, and its WithFactory builds a successor containing the new registration under all of its IIDs. RegisterCcwFactory replaces the volatile registry reference under registrationSync. The lock serializes writers, so neither of two simultaneous registrations can overwrite the other. Readers never take it; the volatile reference ensures that a reader which sees the new registry also sees its fully built contents.

With that in place, the examples come out right. The lookup that is halfway through A and C keeps the two-element list it obtained, so index 1 is still C. The next lookup gets B, A, C. For P and Q, a reader sees either the registry from before the call, where neither leads to the new factory, or the one after it, where both do. A lookup that began before publication can still answer E_NOINTERFACE, which is correct for the state it observed.

The lists need care, because copying a Dictionary copies only references to its values. If WithFactory added directly to a list found in the copied dictionary, it would still be changing a list that readers of the old registry are walking. AddRegistration therefore always builds a fresh SortedList for the IID it touches, refills it from the existing one and then adds the new item. Lists for untouched IIDs are shared between the old and new registries, which is safe because nobody writes to them again.

Ordering has to survive that refill. The existing comment states that registrations which compare equal are both kept in the order they were registered. Copying the items in their current order and adding the new one last feeds SortedList the same relative order for ties as before, and primary registrations still sort ahead of base ones. I also leave repeated base IIDs alone: listing Q twice gives two entries today and gives two entries afterwards.

Failure becomes simpler to reason about. The duplicate primary IID is still detected by Dictionary.Add on the interface type map, so the same exception reaches the caller. The difference is that everything now happens on private copies. Whatever goes wrong inside WithFactory, the assignment to registry does not run and the previous state stays in force. Today an exception after the first Add would leave the interface type map changed with no matching factory.

I keep ccwFactories and nativeIidToManagedInterfaceType under their current names and with the same dictionary types, but as accessors over the current registry. The second is only written in the lines I am working on, so its readers are probably in another part of this partial class, and they should continue to compile as they are. What still has to be checked is that no other code adds to either dictionary directly or calls AddCcwRegistration, since a write through an accessor would change a published registry without the lock.

The price is that every registration copies both dictionaries, so the total work grows with the square of the number of registered wrappers. These are small tables of GUIDs and references, filled once per wrapper type, so I accept that in exchange for lookups that need nothing beyond one volatile read. Calling factories outside the lock matters too: a factory that triggers another registration while it runs cannot deadlock, and the loop it was called from is unaffected.

A test should pin down the deterministic parts first: a registration with primary P and base Q is found under both, a second registration of P throws and leaves Q's factories as they were, and ties retain registration order. For overlap, a factory that itself registers a primary wrapper for the same IID and then returns E_NOINTERFACE reproduces the shifted index on a single thread. The factory after it must still be tried exactly once. A stress test with parallel registrations should finish with every IID present.

@@ -39,11 +39,91 @@
     }
 
     /// <summary>
-    /// These dictionaries are not synchronized, so registration must finish before any concurrent
-    /// lookup begins.
-    /// </summary>
-    private static readonly Dictionary<Guid, SortedList<CcwRegistration>> ccwFactories = [];
-    private static readonly Dictionary<Guid, Type> nativeIidToManagedInterfaceType = [];
+    /// Holds every registration made up to some point in time. An instance is never changed once it
+    /// has been published through <see cref="registry"/>, so it can be read without a lock.
+    /// </summary>
+    private sealed class CcwRegistry
+    {
+        public static CcwRegistry Empty { get; } = new CcwRegistry([], []);
+
+        private CcwRegistry(
+            Dictionary<Guid, SortedList<CcwRegistration>> factories,
+            Dictionary<Guid, Type> managedInterfaceTypes)
+        {
+            Factories = factories;
+            ManagedInterfaceTypes = managedInterfaceTypes;
+        }
+
+        public Dictionary<Guid, SortedList<CcwRegistration>> Factories { get; }
+        public Dictionary<Guid, Type> ManagedInterfaceTypes { get; }
+
+        /// <summary>
+        /// Creates a registry that has all of the registrations in this one, plus the given factory
+        /// under its primary IID and each of its base interface IIDs. This instance is not modified.
+        /// </summary>
+        public CcwRegistry WithFactory(
+            ComObjectFactory ccwFactory,
+            Type interfaceType,
+            Guid iidccw,
+            ReadOnlySpan<Guid> baseInterfaceIids)
+        {
+            var newFactories = new Dictionary<Guid, SortedList<CcwRegistration>>(Factories);
+            var newManagedInterfaceTypes = new Dictionary<Guid, Type>(ManagedInterfaceTypes);
+
+            // Dictionary.Add throws on a duplicate key, so each primary IID can map to only one
+            // managed interface type.
+            newManagedInterfaceTypes.Add(iidccw, interfaceType);
+
+            string managedTypeName = interfaceType.FullName ?? interfaceType.Name;
+
+            AddRegistration(newFactories, iidccw, new CcwRegistration(ccwFactory, true, managedTypeName));
+
+            foreach (Guid baseInterfaceIID in baseInterfaceIids)
+            {
+                AddRegistration(newFactories, baseInterfaceIID, new CcwRegistration(ccwFactory, false, managedTypeName));
+            }
+
+            return new CcwRegistry(newFactories, newManagedInterfaceTypes);
+        }
+
+        private static void AddRegistration(
+            Dictionary<Guid, SortedList<CcwRegistration>> factories,
+            Guid iid,
+            CcwRegistration registration)
+        {
+            // The existing list may be shared with a published registry, and a lookup may be
+            // walking it right now, so it is copied instead of being added to.
+            var newList = new SortedList<CcwRegistration>();
+
+            if (factories.TryGetValue(iid, out var existingList))
+            {
+                for (int i = 0, n = existingList.Count; i < n; ++i)
+                {
+                    newList.Add(existingList[i]);
+                }
+            }
+
+            // Registrations that compare equal (the same primacy and type name) are both kept, in
+            // the order they were registered.
+            newList.Add(registration);
+            factories[iid] = newList;
+        }
+    }
+
+    /// <summary>
+    /// Serializes registrations. Lookups do not take this lock.
+    /// </summary>
+    private static readonly object registrationSync = new object();
+
+    /// <summary>
+    /// The current registrations. Only replaced as a whole, while holding <see cref="registrationSync"/>.
+    /// </summary>
+    private static volatile CcwRegistry registry = CcwRegistry.Empty;
+
+    // These belong to a published registry and must only be read. Each access may return a newer
+    // dictionary than the one before it.
+    private static Dictionary<Guid, SortedList<CcwRegistration>> ccwFactories => registry.Factories;
+    private static Dictionary<Guid, Type> nativeIidToManagedInterfaceType => registry.ManagedInterfaceTypes;
 
     /// <summary>
     /// Registers a factory method for creating CCW instances.
@@ -53,7 +133,9 @@
     /// <param name="iidccw">The IID for the CCW.</param>
     /// <param name="baseInterfaceIids">Additional IIDs supported by the factory.</param>
     /// <remarks>
-    /// Thread-safety is the caller's responsibility.
+    /// This may be called from any thread, including while other threads are registering factories or
+    /// creating CCW instances. The factory becomes available for all of its IIDs at once. If this
+    /// method throws, nothing is registered.
     /// </remarks>
     public static void RegisterCcwFactory(
         ComObjectFactory ccwFactory,
@@ -61,13 +143,11 @@
         Guid iidccw,
         params ReadOnlySpan<Guid> baseInterfaceIids)
     {
-        // The primary IID is added first. A duplicate primary IID throws in Dictionary.Add before
-        // any factory list is changed.
-        AddCcwRegistration(iidccw, interfaceType, ccwFactory, isPrimaryIID: true);
-
-        foreach (Guid baseInterfaceIID in baseInterfaceIids)
-        {
-            AddCcwRegistration(baseInterfaceIID, interfaceType, ccwFactory, isPrimaryIID: false);
+        // The lock keeps two registrations from starting with the same registry, which would lose
+        // one of them. A duplicate primary IID throws before the new registry is published.
+        lock (registrationSync)
+        {
+            registry = registry.WithFactory(ccwFactory, interfaceType, iidccw, baseInterfaceIids);
         }
     }
 
@@ -76,35 +156,15 @@
     /// </summary>
     /// <typeparam name="TCcw">The COM type.</typeparam>
     /// <typeparam name="TIManaged">The .NET interface implemented.</typeparam>
+    /// <remarks>
+    /// This may be called from any thread, at any time, just like the non-generic overload.
+    /// </remarks>
     public static unsafe void RegisterCcwFactory<TCcw, TIManaged>(Guid iid, params ReadOnlySpan<Guid> baseInterfaceIids)
         where TCcw : unmanaged, IUnknown.Interface, IComCallableWrapper<TIManaged>
         where TIManaged : class
     {
         ComObjectFactory ccwFactory = new ComObjectFactory(CreateCcwInstance<TCcw, TIManaged>);
         RegisterCcwFactory(ccwFactory, typeof(TIManaged), iid, baseInterfaceIids);
-    }
-
-    private static void AddCcwRegistration(Guid iid, Type interfaceType, ComObjectFactory ccwFactory, bool isPrimaryIID)
-    {
-        if (isPrimaryIID)
-        {
-            // Dictionary.Add throws on a duplicate key, so each primary IID can map to only one
-            // managed interface type.
-            nativeIidToManagedInterfaceType.Add(iid, interfaceType);
-        }
-
-        if (!ccwFactories.TryGetValue(iid, out var factories))
-        {
-            factories = new SortedList<CcwRegistration>();
-            ccwFactories.Add(iid, factories);
-        }
-
-        // Registrations that compare equal (the same primacy and type name) are both kept, in the
-        // order they were registered.
-        factories.Add(new CcwRegistration(
-            ccwFactory,
-            isPrimaryIID,
-            interfaceType.FullName ?? interfaceType.Name));
     }
 
     /// <summary>
@@ -116,6 +176,10 @@
     /// <param name="riid">The interface that is to be used for communication with the created object.</param>
     /// <param name="ppvObject">When successful this parameter will be the created object.</param>
     /// <returns>The result of the first factory that does not return E_NOINTERFACE.</returns>
+    /// <remarks>
+    /// This does not block on registrations. A factory whose registration completes after the lookup
+    /// has started may not be considered until the next call.
+    /// </remarks>
     public static unsafe HRESULT CreateCcwInstance(
         Guid iidccw,
         IUnknown* pUnkOuter,
@@ -132,6 +196,8 @@
 
         *ppvObject = null;
 
+        // No lock is held here or while the factories run, so a factory is free to cause further
+        // registrations.
         if (!ccwFactories.TryGetValue(iidccw, out var factories))
         {
             return E.E_NOINTERFACE;
@@ -140,7 +206,8 @@
         // If the factory list is empty, the result stays E_NOINTERFACE.
         HRESULT returnValue = E.E_NOINTERFACE;
         // Factories are tried in sorted order, primary registrations first, and only E_NOINTERFACE
-        // moves on to the next one.
+        // moves on to the next one. A published list never changes, so the count and the indices
+        // stay valid for the whole loop.
         for (int i = 0, n = factories.Count; i < n; ++i)
         {
             returnValue = factories[i].Factory.CreateInstance(pUnkOuter, @object, riid, ppvObject);
